Single-document sync can only be switched on by the drive data itself. When that data carries no Features block, the setting is always false and the user has no way to change it, although a missing native root path can already be supplied from the current user's registry. Let a sync_single_document value, stored beside native_root_path, decide the setting when the Features block is absent. Accept 1 or true; treat anything else, or no value, as off. A Features block must still win, and trouble reading this optional value must not cost the caller the settings.

Parse builds the settings object from the drive data, and for SyncSingleDocument it has two outcomes: the flag in the Features block when there is one, and a hard false when there is not. The second case is the gap. Data without a Features block probably comes from a server that does not describe its features, so a false there means "not stated" rather than "refused", yet the user cannot state a preference.

The class already has a precedent for missing data. When NativeRootPath is empty, validation opens Software\daldaTia\Drive under the current user and takes native_root_path from it. Putting sync_single_document in the same key keeps the local drive settings together and follows the naming already used there. I prefer this to an extra parameter on Parse, because the drive agent calls Parse with the data alone, and a parameter would only move the question of where the preference lives into that caller.

Precedence needs to be strict. The registry is consulted only when Features is null. If the block exists and says false, the answer stays false whatever the local value says, since the block is an explicit statement. The conditional in the object initializer already separates these cases, so only its null branch has to change. Unlike the root path fallback, I do not write the local flag back into the input: that would mean inventing a Features object the data never had.

Failure handling is the part that is easy to get wrong. The header says Parse returns null when anything throws. Today, data with a version and a root path but no Features block needs no registry access for its flag; after this change it does. If opening the key threw and the exception travelled up, the caller would lose perfectly usable settings over an optional flag. So the flag reader catches the exception itself, publishes it through Log.PublishException and answers false. The root path read keeps letting exceptions out, because without a path there is nothing valid to return.

Both reads need the same open, get and trim sequence, so I move it into one helper that takes the value name and returns null when the key or the value is missing. The root path branch still assigns only when it gets a non-null string, which matters because the input belongs to the caller: an empty NativeRootPath stays empty rather than turning into null when the registry has nothing. The key path and the two value names become constants so that the two reads cannot drift apart.

For the accepted forms, a numeric registry value of 1 turns into the text "1" through ToString, and a string value may hold "1" or "true" in any letter case, with surrounding blanks trimmed. Everything else is off, including 0, "yes", an empty string and a missing value. I keep the list short on purpose: a typo then leaves the setting at false, the result users get now, and does not enable syncing by accident.

Take data with version "2.1", root path "D:\Drive" and no Features block, on a machine where sync_single_document is 1. The present lines give SyncSingleDocument false; the new ones give true, with the same version and path. Take the same machine with a Features block whose flag is false: both give false, and the new lines do not read the local flag at all. With no Features block and no local value, both again give false, so an installation that has not set the value sees no difference.

Tests should pin down those three cases, plus "TRUE" with blanks around it, a 0, and an unrelated word. One more should make the registry read throw while the version and root path are present and Features is null, and expect a settings object with the flag off rather than null. For the shared helper, a test with an empty root path should confirm that native_root_path still arrives trimmed in both the result and the input, and that a missing value still fails validation.

@@ -2,7 +2,8 @@
  * Builds drive settings from drive API data. Parse validates the input and copies its native root
  * path, version and single-document sync flag into a new object. It returns null when the input is
  * invalid or anything throws. Validation may fill a missing native root path from the current
- * user's registry.
+ * user's registry. The sync flag falls back to the same registry key when the data has no
+ * Features block; a failure while reading it there counts as false and does not fail the parse.
  */
 namespace daldaTia.iwObjects
 {    
@@ -16,6 +17,12 @@
 
     public class WRestDriveSettings : IWRestDriveSettings
     {
+        private const string DriveRegistryPath = @"Software\daldaTia\Drive";
+
+        private const string NativeRootPathValueName = "native_root_path";
+
+        private const string SyncSingleDocumentValueName = "sync_single_document";
+
         public string NativeRootPath { get; private set; }
 
         public string Version { get; private set; }
@@ -31,12 +38,13 @@
             {
                 if (IsValidInput(input)) 
                 {
-                    // SyncSingleDocument is false when the data has no Features block.
+                    // The Features block decides SyncSingleDocument. The user's registry is only
+                    // consulted when the data has no such block.
                     result = new WRestDriveSettings 
                     {
                         NativeRootPath = input.NativeRootPath,
                         Version = input.Version,
-                        SyncSingleDocument = input.Features == null ? false : input.Features.SyncSingleDocument,
+                        SyncSingleDocument = input.Features == null ? ReadLocalSyncSingleDocument() : input.Features.SyncSingleDocument,
                     };
                 }
             }
@@ -68,13 +76,10 @@
             // path empty and fails validation.
             if (string.IsNullOrEmpty(input.NativeRootPath))
             {
-                using (IfIWorkRegistryKey key = IWorkRegistry.CurrentUser().OpenSubKey(@"Software\daldaTia\Drive", false))
+                string rootPath = ReadDriveRegistryValue(NativeRootPathValueName);
+                if (rootPath != null)
                 {
-                    object rootPath = key?.GetValue("native_root_path", null);
-                    if (rootPath != null)
-                    {
-                        input.NativeRootPath = rootPath.ToString().Trim();
-                    }
+                    input.NativeRootPath = rootPath;
                 }
                 if (string.IsNullOrEmpty(input.NativeRootPath))
                 {
@@ -84,5 +89,31 @@
             }
             return true;
         }
+
+        // Accepts 1 or true in any letter case; every other value, or none, means false.
+        private static bool ReadLocalSyncSingleDocument()
+        {
+            try
+            {
+                string value = ReadDriveRegistryValue(SyncSingleDocumentValueName);
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                // The flag is optional, so a registry failure must not discard the other settings.
+                Log.PublishException(ExceptionType.Exception, e);
+                return false;
+            }
+        }
+
+        // Returns the trimmed value, or null when the key or the value is missing.
+        private static string ReadDriveRegistryValue(string name)
+        {
+            using (IfIWorkRegistryKey key = IWorkRegistry.CurrentUser().OpenSubKey(DriveRegistryPath, false))
+            {
+                object value = key?.GetValue(name, null);
+                return value?.ToString().Trim();
+            }
+        }
     }
 }
